Most of the connection variants in the DB tests only check that four hosts come back. The test for a null login, the passthrough and Windows-credential tests, both forms of the vCenter-credential password, and the table-owner fallback would all still pass if they read the wrong column into a field, or turned a null version into an empty string. Only the 64-bit test compares every field. Every way of connecting to the same hosts should be held field by field against one reference reading, so a broken column mapping on any path fails the tests.

The file tests each ConnectToDb variant against sample DSNs. Its header says it compares the hosts read back. In practice only two tests look past the number of rows. The first test checks every field of one host, plus a few fields of two others, on the "VPXDB (32-bit)" DSN. SixtyFourBitDsn_GoesThroughDB64Bit_AndListsTheSameHosts builds a pipe-joined string of every field, with "null" for a missing Version or ClusterName. It compares that string host by host between a VPXDB login and a VPXOWNER (64-bit) login. The remaining connection tests stop at Assert.Equal(4, checker.GetHostList().Count).

That leaves a real hole. ConnectWithoutPassword_LogsInAsTheOsUser goes through three entry points: a null user and password, ConnectToDbWithPassthrough, and ConnectToDbWithWindowsCredentials. ConnectToDbWithVCCredentials_TakesAMungedOrAnEncryptedPassword goes through two more. GetHostList_PrefixesTheTableOwner_WhenVpxHostIsNotReadable reads through owner-prefixed tables. Each of these paths may build its query or its reader differently. A fault in the owner-prefixed query, such as columns selected in a different order, would still give four rows. So would swapping the SOAP and authd ports, or a path that yields an empty string where the others yield null. All of these tests would pass today.

The fix is to make the field-by-field comparison the 64-bit test already does available to every test. Each variant is then held against one reference reading. The comparison itself already exists as the details lambda inside the 64-bit test, so I am reusing it, not inventing a new notion of equality. I move that lambda into a private static Details(HostInfo) method with the same String.Join call and the same "null" substitutions, so it produces the same string it does today.

For the reference I pick the login the 64-bit test already uses as its expected side: StandIns.Connect("VPXDB", "vpxuser", "vpxpass"), sorted through Hosts. The 64-bit test already asserts that VPXOWNER lists the same hosts as VPXDB, field for field. So using VPXDB as the baseline for the owner-fallback test adds no assumption the file does not already make. The passthrough, Windows, null-login and vCenter-credential tests all connect to "VPXDB", so they read the same database as the reference and should list the same rows. I do not hold the first test's "VPXDB (32-bit)" DSN to the reference. Nothing in the file says that DSN points at the same data, and that test already pins its fields one by one.

I considered leaving the count checks and adding a separate Assert.Equal on names in each test. Names alone would miss exactly the mapping faults I care about, such as ports, thumbprints, or null against empty. It would also repeat the same Select in seven places. A small AssertSameHosts(expected, checker) helper keeps each test one line per connection and keeps the equality defined in one place.

The helper first asserts a count of four, then compares the Details sequences. I keep the explicit count so that no existing check disappears. A short or long list then fails with a plain count message before the longer sequence diff. The sequence comparison is strictly stronger than the old counts: equal sequences built from a four-element reference imply four hosts, and the field strings must match as well.

Ordering matters because Assert.Equal on two sequences compares positionally. Hosts already sorts by Name, since the query has no ORDER BY. The helper calls Hosts on the checker, and the reference comes from Hosts too, so both sides are in name order. Host names are distinct in the fixtures, because the first test lists four distinct ones for its DSN, so the sort is stable enough to pair rows correctly. I write the projections as lambdas calling Details rather than passing the method group. Inference against Select's two overloads then cannot trip on older compilers.

Two examples. Suppose the passthrough path returned a host's missing Version as "" instead of null. Today the passthrough step asserts 4 == 4 and passes. With the new lines, Details gives "...|null|..." for the reference and "...||..." for the passthrough reading, so the sequence comparison fails. Suppose instead the owner-prefixed query swapped two port columns. Today both owner calls still see four rows and pass. With the new lines, the SoapPort and AuthdPort segments of the joined string differ from the reference, and the test fails on its first read.

The vCenter-credential test creates its checker with new PreAgentUpgradeImpl() and Init rather than StandIns.Connect. I fetch the reference before those lines. The final ThrowsAny for the munged password passed as encrypted stays exactly as it is. The owner-fallback test keeps its two reads, because the second read checks that the fallback holds on a repeated call. Both reads now go through AssertSameHosts, so the repeat is checked for content as well as count. In the 64-bit test, the local Func and its comment go away and Reference plus AssertSameHosts take their place. The comment about "null" filling in for missing values moves to Details, where it still holds.

Comments have to follow. The header sentence about the Hosts helper gains a clause saying every variant is compared field by field against the plain VPXDB reading. The comment in the null-login test promised "the same four hosts"; it now says the same hosts, field for field, as the password login. The owner test's comment about the repeated read stays true and gains the note that the owner tables must match the plain ones.

Edge cases: Reference opens its own connection each time it is called, and each test that uses it calls it once. Tests therefore do not share a checker, and closing one connection in the first test cannot affect another test. The reference goes through StandIns.Connect exactly as the 64-bit test already does, so no new fixture is needed. EncryptedPassword is part of the joined string, as it already is in the 64-bit comparison. The stored value is the same whichever login reads it, so comparing it across logins is sound. Nothing in the production code changes, and no existing assertion is dropped or weakened.

What the tests now pin down: every way of opening the connection maps all twelve fields of every host identically. That covers the null login, passthrough, Windows credentials, both password forms of the vCenter credentials, the owner-prefixed fallback on first and repeated reads, and the 64-bit driver. Nulls must stay nulls on every path.

@@ -2,7 +2,9 @@
  * Connects to the sample DSNs through every ConnectToDb variant and compares the hosts read back.
  * The tests cover the column-to-field mapping, the 32-bit and 64-bit paths, the table-owner
  * fallback, a wrong password, passwords given in munged or encrypted form, and a DB with no hosts.
- * The Hosts helper sorts by name so that each test can index hosts in a fixed order.
+ * The Hosts helper sorts by name so that each test can index hosts in a fixed order, and every
+ * variant is compared field by field against the reading through the plain VPXDB password login,
+ * so that a path which maps a column wrongly fails even when it lists the right number of hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,36 @@
       private static IList<HostInfo> Hosts(PreAgentUpgradeImpl checker)
       {
          return checker.GetHostList().OrderBy(h => h.Name).ToList();
+      }
+
+      /// <summary>
+      /// Every field of a host on one line. "null" fills in for missing values, so that nulls
+      /// must match as well as values.
+      /// </summary>
+      private static string Details(HostInfo h)
+      {
+         return String.Join("|", h.Id, h.Name, h.Dns, h.Ip, h.UserName, h.EncryptedPassword,
+            h.SslThumbprint, h.SoapPort, h.AuthdPort, h.Version ?? "null", h.ClusterName ?? "null", h.IsClustered);
+      }
+
+      /// <summary>
+      /// The hosts as read through the plain password login to VPXDB, which every other way of
+      /// connecting to the same hosts is held against.
+      /// </summary>
+      private static IList<HostInfo> Reference()
+      {
+         return Hosts(StandIns.Connect("VPXDB", "vpxuser", "vpxpass"));
+      }
+
+      /// <summary>
+      /// Asserts that the checker lists four hosts, and the same ones as expected, field by field
+      /// and in name order.
+      /// </summary>
+      private static void AssertSameHosts(IList<HostInfo> expected, PreAgentUpgradeImpl checker)
+      {
+         IList<HostInfo> hosts = Hosts(checker);
+         Assert.Equal(4, hosts.Count);
+         Assert.Equal(expected.Select(h => Details(h)), hosts.Select(h => Details(h)));
       }
 
       [Fact]
@@ -61,28 +93,30 @@
       public void ConnectWithoutPassword_LogsInAsTheOsUser()
       {
          // A null user and password, passthrough and Windows credentials must each connect and
-         // list the same four hosts.
+         // list the same four hosts, field for field, as the password login.
+         IList<HostInfo> expected = Reference();
          PreAgentUpgradeImpl checker = StandIns.Connect("VPXDB", null, null);
-         Assert.Equal(4, checker.GetHostList().Count);
+         AssertSameHosts(expected, checker);
          checker.ConnectToDbWithPassthrough("VPXDB");
-         Assert.Equal(4, checker.GetHostList().Count);
+         AssertSameHosts(expected, checker);
          checker.ConnectToDbWithWindowsCredentials("VPXDB");
-         Assert.Equal(4, checker.GetHostList().Count);
+         AssertSameHosts(expected, checker);
       }
 
       [Fact]
       public void ConnectToDbWithVCCredentials_TakesAMungedOrAnEncryptedPassword()
       {
+         IList<HostInfo> expected = Reference();
          PreAgentUpgradeImpl checker = new PreAgentUpgradeImpl();
          checker.Init(StandIns.Location, "en_us");
          // With false, the password is taken in its munged form; with true, it is decrypted with
-         // the key under the vc fixture folder.
+         // the key under the vc fixture folder. Either way the hosts match the password login.
          checker.ConnectToDbWithVCCredentials("VPXDB", "vpxuser", "2M+kr7O1uKyj", false);
-         Assert.Equal(4, checker.GetHostList().Count);
+         AssertSameHosts(expected, checker);
 
          string encrypted = File.ReadAllText(Path.Combine(StandIns.Stubs, "vc", "vpxuser-password")).Trim();
          checker.ConnectToDbWithVCCredentials("VPXDB", "vpxuser", encrypted, true);
-         Assert.Equal(4, checker.GetHostList().Count);
+         AssertSameHosts(expected, checker);
 
          //The munged password given as an encrypted one does not decrypt.
          Assert.ThrowsAny<Exception>(() => checker.ConnectToDbWithVCCredentials("VPXDB", "vpxuser", "2M+kr7O1uKyj", true));
@@ -102,23 +136,20 @@
       public void GetHostList_PrefixesTheTableOwner_WhenVpxHostIsNotReadable()
       {
          // This user cannot read plain VPX_HOST, so the owner-prefixed tables are used; the second
-         // call checks that the fallback holds on a repeated read.
+         // call checks that the fallback holds on a repeated read. Both reads must give the same
+         // fields as the plain tables do.
+         IList<HostInfo> expected = Reference();
          PreAgentUpgradeImpl checker = StandIns.Connect("VPXOWNER", "vpxdb", "ownerpass");
-         Assert.Equal(4, checker.GetHostList().Count);
-         Assert.Equal(4, checker.GetHostList().Count);
+         AssertSameHosts(expected, checker);
+         AssertSameHosts(expected, checker);
       }
 
       [Fact]
       public void SixtyFourBitDsn_GoesThroughDB64Bit_AndListsTheSameHosts()
       {
-         IList<HostInfo> expected = Hosts(StandIns.Connect("VPXDB", "vpxuser", "vpxpass"));
-         IList<HostInfo> hosts = Hosts(StandIns.Connect("VPXOWNER (64-bit)", "vpxdb", "ownerpass"));
-
-         // "null" fills in for missing values, so that every field, nulls included, must match
-         // between the 32-bit and 64-bit readings.
-         Func<HostInfo, string> details = h => String.Join("|", h.Id, h.Name, h.Dns, h.Ip, h.UserName, h.EncryptedPassword,
-            h.SslThumbprint, h.SoapPort, h.AuthdPort, h.Version ?? "null", h.ClusterName ?? "null", h.IsClustered);
-         Assert.Equal(expected.Select(details), hosts.Select(details));
+         // Every field, nulls included, must match between the 32-bit and 64-bit readings.
+         IList<HostInfo> expected = Reference();
+         AssertSameHosts(expected, StandIns.Connect("VPXOWNER (64-bit)", "vpxdb", "ownerpass"));
       }
 
       [Fact]
